The shop list reserves space above its rows for navigation, 44 points at the super department level, 88 at department and 132 at aisle, but that space is blank. Shoppers cannot see which super department or department they are in, and nothing there can be tapped to go back up. Fill the space: an all-categories row always comes first, the super department above an aisle list can be tapped to return to it, and the last row below the top level names the current selection. At the top level the all-categories row is only a caption. Section heights stay unchanged.

The space above the list is already sized for navigation, since GetHeightForHeader answers 44, 88 or 132 depending on the cached level. GetViewForHeader, however, just returns headerView, which is created with a zero rectangle and given no content there. The table stretches that view to the reserved height, so what the shopper gets is an empty band that grows taller the deeper they go.

Most of the pieces for a real header exist. The constructor gives showAllCategories a title, a frame and a font, and styles presentSelection with white text on a clear background. The class comment says a tapped header button detaches the sub-navigation button and notifies the delegate. The superDepartment and department fields hold names captured in WillSelectRow. What is missing is the step that puts these views into headerView with the right text, and that is the whole cause of the blank band.

The heights suggest the arrangement. One row fits at the super department level, two at department and three at aisle. So the all-categories button takes row zero everywhere, the current selection takes the last row below the top level, and the aisle level has one row left between them for the super department, which is the step a shopper would want to go back to. That middle row is where subNav belongs.

I do this work when the table asks for the header, in GetViewForHeader, rather than when a row is selected. At selection time the delegate has probably not loaded the next list yet, and the cached level still describes the old one. By the time the view is requested, the table has normally already asked for the height, and that call refreshes shopHirerachy. Height and content therefore come from the same cached value and should agree.

Building a fresh header view on each request would also work, but the class keeps a single headerView and single button instances, and the tap handling relies on being able to detach the one sub-navigation button. Reusing those instances keeps the existing event wiring intact. Placing a row calls AddSubview, which does not duplicate a view that is already a child, so repeated requests are harmless, and a button that was detached by a tap comes back when the aisle level is laid out again.

Going back up matters as much as going down. When the level returns from aisle to department, subNav has to leave the header, otherwise it would sit on the same row as the selection. At the top level both subNav and the selection background have to go. The layout switch removes what each level does not use, so the result depends only on the current level and not on the path taken to reach it.

Take an aisle list reached through a super department named Bakery and a department named Bread, in a table 320 points wide. Today the table reserves 132 points and shows nothing in them. With the new layout headerView is 320 by 132, the all-categories button starts at 0, the Bakery button starts at 44, and the background carrying the Bread label starts at 88. The label itself is inset by 14 on each side, which leaves it 292 points wide.

For the department level in the same example, the height is 88 today and the band is empty. Afterwards the first row is the all-categories button and the second, at 44, shows Bakery as the current selection with no sub-navigation button. At the super department level the height stays 44 and only the all-categories row appears. There it would merely ask for the list already on screen, so I switch off its interaction at that level and restore it below.

The constructor fixes the all-categories button at 320 points, which would fall short in a wider table. I take the width from the table's bounds and drop the fixed frame, so a 768 point table gets 768 point rows and a 740 point selection label. Every row also has a flexible width mask, so if the table resizes the header between two requests the rows follow. For that to behave, headerView gets its width before the rows are placed; growing it from zero afterwards would stretch them twice.

A header in a plain table stays pinned while rows scroll beneath it, and a transparent one would let the cells show through the all-categories row, which is given no background of its own. Giving headerView a white background avoids that. I also let it clip, because the height method can still answer 0 for a level outside the three it knows, and the all-categories row must not spill out of a header with no height.

The names are only known when the selection went through this object. If the controller hands over a department or aisle list to a new source without a tap, superDepartment or department is null. In that case I show an empty row rather than collapse it, because collapsing would make the height and the content disagree. An empty sub-navigation row still works as a button, so the shopper is not stuck. Better text for that case would need a name from the delegate, which is a separate question.

The literals 44, 88 and 132 now matter in two places, the reported height and the position of each row. I put the row height in one constant and express the three heights as one, two and three times it. The values the table receives are identical, so scrolling and existing layout around the header do not move. The selection label gets its own inset constant, set to 14.

No public member changes name or signature, and the ShopHierarchy values keep their order, which the layout uses when it sizes headerView as the level plus one. ShowAllGrocerybaseViewController tracks its own level and swaps super department, department and aisle lists through an animated update. It should need no change, though I still want to check on a device that the shared header view looks right during that animation and that the controller draws no navigation of its own over the same space.

A test should drive the source with a fake delegate: ask for the height, then the view, at each of the three levels. It should pin down the children of headerView, their top edges at 0, 44 and 88, and the texts after selecting Bakery and then Bread. It should also go from aisle back to department and confirm that the sub-navigation button is gone, tap it and return to aisle to confirm it reappears, and check that the all-categories row accepts touches only below the top level. A null name should give an empty row, not an exception.

@@ -1,10 +1,12 @@
 /*
  * Presents one level of the shop range hierarchy (super department, department or aisle) as a
  * single section of names taken from the delegate's RangeList. GetHeightForHeader reads the
- * current level from the delegate and caches it in shopHirerachy; GetCell, WillSelectRow and
- * RowSelected then act on that cached value. Selecting a row records the chosen super department
- * or department name and passes the row index to the delegate. When a header button is tapped, it
- * removes the sub-navigation button from its superview and notifies the delegate.
+ * current level from the delegate and caches it in shopHirerachy; GetViewForHeader, GetCell,
+ * WillSelectRow and RowSelected then act on that cached value. The header stacks one row per
+ * level: all categories first, then the super department as a button when aisles are listed, and
+ * the current selection last. Selecting a row records the chosen super department or department
+ * name and passes the row index to the delegate. When a header button is tapped, it removes the
+ * sub-navigation button from its superview and notifies the delegate.
  */
 using System;
 using MonoTouch.Foundation;
@@ -22,11 +24,22 @@
 {
     public class ShopTableViewSource : UITableViewSource
     {
+        /// <summary>
+        /// Height in points of each navigation row stacked in the section header.
+        /// </summary>
+        private const float HeaderRowHeight = 44;
+
+        /// <summary>
+        /// Left and right margin of the current selection's text, in line with the button titles.
+        /// </summary>
+        private const float HeaderTextInset = 14;
+
         private IShopViewDelegate theSourceDelegate;
 
         /// <summary>
-        /// Zero-sized view returned as every section header; the visible height comes from
-        /// GetHeightForHeader, not from this frame.
+        /// View returned as every section header. GetViewForHeader sizes it to the table and
+        /// fills it with the navigation rows of the cached level; the table takes the visible
+        /// height from GetHeightForHeader.
         /// </summary>
         private UIView headerView = new UIView (new RectangleF(0, 0, 0, 0));
 		private UIButton showAllCategories = new UIButton (UIButtonType.Custom);
@@ -45,7 +58,8 @@
 		private ShopHierarchy shopHirerachy = ShopHierarchy.superDepartment;
 
 		/// <summary>
-		/// Names captured in WillSelectRow at the super department and department levels.
+		/// Names captured in WillSelectRow at the super department and department levels, and
+		/// shown in the header of the levels below. They are null until a row has been selected.
 		/// </summary>
 		private string superDepartment;
 		private string department;
@@ -54,7 +68,10 @@
 		{
             this.theSourceDelegate = theSourceDelegate;
 
-            showAllCategories.Frame = new RectangleF (0, 0, 320, 44);
+			// Opaque, because rows can scroll underneath a pinned header.
+			headerView.BackgroundColor = UIColor.White;
+			headerView.ClipsToBounds = true;
+
 			showAllCategories.SetTitle(GroceryResources.Avocado_Shop_all_categories_Header,UIControlState.Normal);
 			showAllCategories.Font = UIFontExtensions.HelveticaNeueBoldFont(16);
 			showAllCategories.SetTitleColor(UIColorExtensions.GaltatiaTextBlue(), UIControlState.Normal);
@@ -75,6 +92,13 @@
 			presentSelection.Font = UIFontExtensions.HelveticaNeueBoldFont(16);
 			presentSelection.TextColor = UIColor.White;
 			presentSelection.BackgroundColor = UIColor.Clear;
+			labelBackgroundImage.AddSubview (presentSelection);
+
+			// The rows follow the header's width if the table is resized between two layouts.
+			showAllCategories.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
+			subNav.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
+			labelBackgroundImage.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
+			presentSelection.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
 		}
 
 		/// <summary>
@@ -156,18 +180,63 @@
 			switch (shopHirerachy) 
             {
                 case ShopHierarchy.superDepartment:
-                    return 44;
+                    return HeaderRowHeight;
                 case ShopHierarchy.department:
-                    return 88;
+                    return 2 * HeaderRowHeight;
                 case ShopHierarchy.aisle:
-                    return 132;
+                    return 3 * HeaderRowHeight;
 			}
 
 			return 0;    
 		}
 		
+		/// <summary>
+		/// Fills the header with the navigation rows of the cached level and takes out the rows
+		/// that level does not use.
+		/// </summary>
+		private void LayoutHeader (float width)
+		{
+			// Sized before the rows are placed, since they stretch when the header's width changes.
+			headerView.Frame = new RectangleF (0, 0, width, ((int)shopHirerachy + 1) * HeaderRowHeight);
+
+			// At the top level all categories are already listed, so the row is only a caption.
+			PlaceHeaderRow (showAllCategories, 0);
+			showAllCategories.UserInteractionEnabled = shopHirerachy != ShopHierarchy.superDepartment;
+
+			switch (shopHirerachy)
+            {
+                case ShopHierarchy.department:
+                    subNav.RemoveFromSuperview ();
+                    PlacePresentSelection (superDepartment, 1);
+                    break;
+                case ShopHierarchy.aisle:
+                    subNav.SetTitle (superDepartment ?? string.Empty, UIControlState.Normal);
+                    PlaceHeaderRow (subNav, 1);
+                    PlacePresentSelection (department, 2);
+                    break;
+                default:
+                    subNav.RemoveFromSuperview ();
+                    labelBackgroundImage.RemoveFromSuperview ();
+                    break;
+			}
+		}
+
+		private void PlaceHeaderRow (UIView rowView, int row)
+		{
+			rowView.Frame = new RectangleF (0, row * HeaderRowHeight, headerView.Frame.Width, HeaderRowHeight);
+			headerView.AddSubview (rowView);
+		}
+
+		private void PlacePresentSelection (string name, int row)
+		{
+			PlaceHeaderRow (labelBackgroundImage, row);
+			presentSelection.Text = name ?? string.Empty;
+			presentSelection.Frame = new RectangleF (HeaderTextInset, 0, headerView.Frame.Width - 2 * HeaderTextInset, HeaderRowHeight);
+		}
+
 		public override UIView GetViewForHeader (UITableView tableView, int section)
         {
+			LayoutHeader (tableView.Bounds.Width);
 			return headerView;	
 		}
 
